The rate popup is offered on every app start until the player rates or declines. That includes the very first launch, before the player has seen anything worth rating, and the start right after "Remind me later". There is an unused session counter in the manager, but nothing counts starts.

It should be possible to require a number of app starts before the popup appears, and "Remind me later" should wait that many starts again. The default must keep today's behaviour, so that scenes which add the manager without any setup see no change.

Today `Start` connects to Google Play, then calls `RateMe()` whenever `UserIntel.Instance.AlreadyRated` is false. That flag reads the "Already Rated" key, which the popup callbacks set to 1 for RATED and DECLINED and to 0 for REMIND. So until the player answers for good, every launch opens the popup. "Remind me later" has no effect beyond skipping the current prompt, because the next start asks again. The class declares `private int numberOfSessions` but never touches it. That looks like this idea was planned and not finished.

I want a public, inspector-editable field for the number of starts before the popup shows, and a persistent count of starts since the last prompt cycle. A plain public field fits a MonoBehaviour. The manager is probably added by type from the level setup code, so the default value is what most scenes get. That default must be 1 to keep today's behaviour. On a fresh install the count becomes 1, and 1 is at least 1, so the popup shows exactly as now.

The count has to survive restarts, so it goes in PlayerPrefs under a new key of its own. I will not reuse or reinterpret "Already Rated". UserIntel reads it, and saved installs already hold 0 or 1 there. I keep the new key name in a private constant so the three places that use it cannot drift apart. `numberOfSessions` finally gets used as the in-memory copy of that count, which matches its name.

The counting only happens inside the not-yet-rated branch. Once the player has rated or declined, the counter stops moving, which is harmless because it is never read again. On each such start I read the stored count, add one, and store it back. Then I call `RateMe()` only if the count is at least the threshold. I clamp the threshold with `Mathf.Max(1, ...)`. A designer who types 0 or a negative number then gets "show every start" instead of something odd, although without the clamp a count of 1 against a threshold of 0 would also pass.

"Remind me later" should restart the wait. In the REMIND case I set the count back to 0 and store it next to the existing write of 0 to "Already Rated". The iOS handler `onRatePopUpClose` is not subscribed anywhere in this class, but it mirrors the Android one case for case. I give its REMIND branch the same reset so the two cannot behave differently if it gets wired up. RATED and DECLINED do not need to touch the counter.

Two examples with the threshold set to 3. On a fresh install, the first start stores 1 and shows nothing, and the second stores 2 and shows nothing. Today both would have shown the popup. The third start stores 3 and shows it. If the player presses "Remind me later", the count goes to 0. The next two starts store 1 and 2 silently, and the third shows the popup again. With the default of 1, the first start stores 1 and shows the popup, and after REMIND the next start stores 1 and shows it again. That is the same sequence the player sees now.

The doc comment on `onRatePopUpCloseAndroid` says REMIND makes the popup appear "again next start". That is only true for the default threshold, so I rewrite it to say the session count restarts. The comment in `Start` about the popup stopping once the key holds 1 stays true. I add a short line there explaining the count. Nothing that callers use changes: `Instance`, `SubmitAchievement`, `ShowAchievements` and `GetAchievementCompletion` are untouched, so the achievement calls and the menu test behave as before.

A test should pin down that with the default threshold the popup shows on the first start. With a threshold of 3 it should show only on the third start. After a REMIND answer the stored count should be 0 and the popup should stay away for two more starts. RATED and DECLINED should still write 1 to "Already Rated" and stop both the popup and the counting.

@@ -12,6 +12,10 @@
 /// </summary>
 public class NativeGameCenterManager : MonoBehaviour {
 	public static NativeGameCenterManager Instance;
+	// Number of app starts needed before the rate popup is offered. With 1 it shows on every
+	// start until answered. Values below 1 are treated as 1.
+	public int sessionsBeforeRatePopUp = 1;
+	private const string rateSessionsKey = "Sessions Since Rate Prompt";
 	private int numberOfSessions ;
 	private int alreadyRated;
 
@@ -28,7 +32,12 @@
 		// UserIntel.AlreadyRated reads the same "Already Rated" key that the popup callback
 		// writes, so the popup stops appearing once it holds 1.
 		if(!UserIntel.Instance.AlreadyRated){
-			RateMe();
+			// Count this start; the popup waits until enough starts have gone by.
+			numberOfSessions = PlayerPrefs.GetInt(rateSessionsKey, 0) + 1;
+			PlayerPrefs.SetInt(rateSessionsKey, numberOfSessions);
+			if(numberOfSessions >= Mathf.Max(1, sessionsBeforeRatePopUp)){
+				RateMe();
+			}
 		}
 	}
 
@@ -105,6 +114,8 @@
 			Debug.Log("Remind button pressed");
 			alreadyRated = 0;
 			PlayerPrefs.SetInt("Already Rated",alreadyRated);
+			numberOfSessions = 0;
+			PlayerPrefs.SetInt(rateSessionsKey,numberOfSessions);
 			break;
 			
 		case IOSDialogResult.DECLINED:
@@ -116,8 +127,9 @@
 	}
 
 	/// <summary>
-	/// RATED and DECLINED write 1, so no popup appears on later starts, while REMIND writes 0, so
-	/// it appears again next start. Other results write nothing.
+	/// RATED and DECLINED write 1, so no popup appears on later starts, while REMIND writes 0 and
+	/// restarts the session count, so it appears again once sessionsBeforeRatePopUp more starts
+	/// have passed. Other results write nothing.
 	/// </summary>
 	private void onRatePopUpCloseAndroid(AndroidDialogResult result) {
 		switch(result) {
@@ -131,6 +143,8 @@
 			Debug.Log("Remind button pressed");
 			alreadyRated = 0;
 			PlayerPrefs.SetInt("Already Rated",alreadyRated);
+			numberOfSessions = 0;
+			PlayerPrefs.SetInt(rateSessionsKey,numberOfSessions);
 			break;
 			
 		case AndroidDialogResult.DECLINED:
